The alignment dialog lists every alignment in one scrolling column, and the only way to reach a given one is to scroll and read. On a drawing with many alignments that is slow and makes a wrong pick easy. Let the user type into a filter box above the list and have it narrow at once to rows whose name or status contains every typed word, ignoring case, with no gaps. Show how many rows remain, and say so when none match. OK must never return an alignment the filter has hidden. Clearing the filter brings back the full list.

The list is built once and never changes afterwards. Each pass of the loop places a radio at the running value of y, puts the status and the name beside it, and moves y down by 26. The panel scrolls when the rows run past its height, so nothing is cut off, but nothing helps the user find a row either. With sixty alignments the last radio sits 59 times 26, or 1534 pixels before any scaling, below the first one, and reaching it means reading down the column.

What people know about an alignment is mostly its name, and sometimes whether it is usable. So the filter looks at the two texts the row already displays, the name and the status. I leave the letter out on purpose: a single letter typed as a filter would match a large share of the names anyway, and its meaning as a key would be lost among them.

I split the typed text on whitespace and require every word to occur in either the name or the status. That lets a user type part of a name together with a status word, which one plain substring test cannot do. A blank filter yields no words, and a condition over no words is true for every row, so an empty box shows the whole list without a special case. The comparison is ordinal and ignores case, which suits names that are identifiers more than prose.

The first design question is whether to rebuild the rows on each keystroke or keep them and hide some. Rebuilding would mean disposing and recreating three controls per alignment, and the checked radio would vanish with them unless I restored it. Hiding keeps the controls and keeps a choice that still matches. The row record therefore has to know its two labels as well as its radio, so I fill it after the labels exist instead of straight after the radio.

Hiding alone would leave holes, because every control has an absolute position. The matching rows have to move up into the places at the head of the list, in their existing order. I move each row as a block by the difference between its radio's current top and the wanted one, so whatever offset the labels have against the radio is preserved and does not need to be written down a second time.

The wanted positions could be computed from the pitch of 26, but that number is only right at the moment the layout is built. A form can scale its children before it is shown, depending on display and font settings, and probably does so here on some machines. Constants applied later would then squeeze the rows together. So I record the radios' actual tops at the first filter change and reuse them as slots. Until someone types, the rows stay exactly where the loop puts them.

Scrolling needs care as well. In an auto-scrolling panel a child's position is relative to the current scroll offset, so tops read or written while the panel is scrolled are shifted. I return the panel to the top before touching any position. This is also what the user wants, since the first matches should come into view. Layout is suspended while rows change and resumed afterwards, so the scrollbar range is worked out once per keystroke.

The risk that matters most is the selection. OK takes the first row whose radio is checked, and it has no notion of visibility. If a user checks one alignment and then types something that hides it, OK would hand back a choice that is no longer on screen. I clear the check on any row that the filter hides. A checked row that still matches keeps its check, and OK needs no change of its own because its rule again agrees with what the user sees. Clearing the filter does not bring the dropped check back, which I accept as the safer behaviour.

Take three alignments in letter order: A named "Main St" with status Ready, B named "Oak Ave" with No Profile, and C named "Main Loop" with Ready. Today all three are always displayed, with C's radio 52 below A's before scaling. With the filter set to "main", A keeps the first slot, C moves to the second one, 26 below A, B is hidden, and the count reads "2 of 3 shown". With "main no" nothing matches, because neither Main row contains "no" in its name or status.

In that last case the panel would hold only its header labels, which could be mistaken for a drawing without alignments. A short grey message takes the first slot instead, and the count reads "0 of 3 shown". When the dialog is given no alignments at all, the message stays hidden, since blaming the filter would be wrong there. That condition also keeps the code from asking for a first slot that does not exist.

The filter strip needs a row of its own in the outer table. The table counts three content rows today and takes their sizes from a list of styles in the same order, so the row count goes to four and an auto-sized style goes in between the note's style and the one that stretches. If only one of the two were changed, the list panel would probably lose the stretching row. The strip takes the next row index, and the panel and buttons follow because they use the same running counter.

For the user there is one side effect beyond the filter. The box comes before the list and the buttons in the tab order, so it probably receives the initial focus, which lets someone start typing as soon as the dialog opens. The label carries a mnemonic on F for getting back to the box from the keyboard. I attach the text handler only after the loop, when all rows and both helper labels exist, so it cannot run against a half-built form.

Nothing changes for code that opens the dialog. The orchestrator passes the lettered list, a title and a note, then branches on Action and reads SelectedAlignment. The constructor keeps its parameters, so the existing call still compiles, and a run in which nobody touches the box leads to the same outcomes. I see no reason for an option to switch the filter off, since an empty one has no effect on the list.

A test should build the dialog with the three alignments above and pin down a few things: that "MAIN" keeps A and C in that order with C's radio at the top B's radio had, that "ready main" gives the same rows, and that an emptied box restores every original position. The most valuable case checks B, filters by "main", presses OK and expects no selection, then repeats with A checked and expects A back as Applied. A long list scrolled to the end before filtering is worth trying by hand, because that is where a mistake in the scroll offset would appear.

@@ -40,9 +40,17 @@
         private readonly string _title;
         private readonly string _noteText;
         /// <summary>
-        /// Pairs each radio with its alignment so OK can find the checked one without reading Tag.
+        /// Pairs each alignment with the controls of its row, so OK can find the checked radio
+        /// without reading Tag and the filter can hide and move a row as one block.
         /// </summary>
         private readonly List<Row> _rows = new List<Row>();
+        /// <summary>
+        /// Tops of the radios in the unfiltered list, recorded at the first filter change. Reading
+        /// them from the controls respects any scaling applied to the form since BuildLayout.
+        /// </summary>
+        private List<int> _slotTops;
+        private Label _lblCount;
+        private Label _lblNoMatch;
 
         public AlignmentPickDialog(List<AdoptionAlignPickOrchestrator.LetteredAlignment> alignments, string title = "Pick Alignment", string noteText = null)
         {
@@ -68,9 +76,10 @@
             // row index.
             int pickedRow = AddPickedUpRow(this);
             if (pickedRow > 0) root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Three content rows: note, scroll panel and button strip.
-            root.RowCount = snappedRow + (pickedRow > 0 ? 1 : 0) + 3;
+            // Four content rows: note, filter strip, scroll panel and button strip.
+            root.RowCount = snappedRow + (pickedRow > 0 ? 1 : 0) + 4;
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));     // banner
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));     // filter
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); // scroll region
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));     // buttons
 
@@ -85,6 +94,15 @@
                 // lands in the Percent row.
                 root.Controls.Add(new Label { Text = "", Height = 1, AutoSize = false }, 0, row++);
             }
+
+            // Filter strip: label, text box and the number of rows left in the list.
+            var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false, Padding = new Padding(0, 4, 0, 4) };
+            filterPanel.Controls.Add(new Label { Text = "&Filter:", AutoSize = true, Padding = new Padding(4, 6, 0, 0) });
+            var filterBox = new TextBox { Width = 240 };
+            filterPanel.Controls.Add(filterBox);
+            _lblCount = new Label { AutoSize = true, Padding = new Padding(4, 6, 0, 0) };
+            filterPanel.Controls.Add(_lblCount);
+            root.Controls.Add(filterPanel, 0, row++);
 
             // Rows are placed by absolute position inside this panel, and AutoScroll adds a
             // scrollbar when they run past its height.
@@ -120,7 +138,6 @@
                     AutoSize = true,
                 };
                 scroll.Controls.Add(r);
-                _rows.Add(new Row { Alignment = t, Radio = r });
 
                 // Text colour is green for "Ready", red for "No Profile" and goldenrod for any
                 // other value.
@@ -149,8 +166,24 @@
                     AutoEllipsis = true
                 };
                 scroll.Controls.Add(lblName);
+                _rows.Add(new Row { Alignment = t, Radio = r, Status = lblStatus, Name = lblName });
                 y += 26;
             }
+
+            // Takes the first row's place when the filter hides every row.
+            _lblNoMatch = new Label
+            {
+                Text = "No alignments match the filter.",
+                Left = 8,
+                AutoSize = true,
+                ForeColor = System.Drawing.SystemColors.GrayText,
+                Visible = false
+            };
+            scroll.Controls.Add(_lblNoMatch);
+
+            // Attached only now, when every row and label that the filter touches exists.
+            ShowCount(_rows.Count);
+            filterBox.TextChanged += (s, e) => ApplyFilter(scroll, filterBox.Text);
 
             // Button strip
             var btnPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 4, 0, 0) };
@@ -185,6 +218,68 @@
             };
         }
 
+        /// <summary>
+        /// Shows the rows that contain every word of the filter, in their usual order and without
+        /// gaps, and hides the others.
+        /// </summary>
+        private void ApplyFilter(Panel scroll, string filter)
+        {
+            // A null separator splits on whitespace; a blank filter has no words and matches all.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Child positions are relative to the scroll offset, so return to the top before
+            // reading or writing any of them.
+            scroll.AutoScrollPosition = System.Drawing.Point.Empty;
+            if (_slotTops == null) _slotTops = _rows.Select(x => x.Radio.Top).ToList();
+
+            int shown = 0;
+            scroll.SuspendLayout();
+            foreach (var row in _rows)
+            {
+                bool match = words.All(w => RowContains(row, w));
+                if (match)
+                {
+                    MoveRow(row, _slotTops[shown]);
+                    shown++;
+                }
+                else
+                {
+                    // OK must not return an alignment that the user can no longer see.
+                    row.Radio.Checked = false;
+                }
+                row.Radio.Visible = match;
+                row.Status.Visible = match;
+                row.Name.Visible = match;
+            }
+
+            // An empty dialog has no rows to hide, so the filter is not to blame there.
+            bool noMatch = shown == 0 && _rows.Count > 0;
+            if (noMatch) _lblNoMatch.Top = _slotTops[0];
+            _lblNoMatch.Visible = noMatch;
+            scroll.ResumeLayout(true);
+            ShowCount(shown);
+        }
+
+        private static bool RowContains(Row row, string word)
+        {
+            return row.Name.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || row.Status.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void MoveRow(Row row, int top)
+        {
+            // Shift all three controls alike, so the labels keep their offset from the radio.
+            int delta = top - row.Radio.Top;
+            row.Radio.Top += delta;
+            row.Status.Top += delta;
+            row.Name.Top += delta;
+        }
+
+        private void ShowCount(int shown)
+        {
+            _lblCount.Text = shown + " of " + _rows.Count + " shown";
+        }
+
         private void BtnApply_Click(object s, EventArgs e)
         {
             // At most one radio can be checked, so the first checked one is the selection.
@@ -221,6 +316,8 @@
         {
             public AdoptionAlignPickOrchestrator.LetteredAlignment Alignment;
             public RadioButton Radio;
+            public Label Status;
+            public Label Name;
         }
     }
 }
